The inbox cap check judges one present at a time against the parts and machines already owned. When several presents are taken together, each can pass alone while the group goes past the cap. The base view should be able to judge a whole group: refuse it with the usual popup, worded for the first present that does not fit, and show only one message. It should also be able to tell, without any popup, which presents of a group still fit. A present named twice counts once, and unknown uuids are ignored. Single-present checks must answer exactly as today.

The present cap check takes one uuid, finds the first entry in presentList that carries it, and compares the owned count with the cap from master data. Category 6 is compared with partsMaxNumber and category 5 with machineMaxNumber. If the cap is less than or equal to the owned count, the check writes a message, switches off the raycaster on the inbox canvas, shows the error canvas and returns false.

That rule is right for one present and wrong for several. The check only knows what is owned at the moment of the call, and nothing in it remembers that another present was approved a moment ago. Asking about five parts one after another means asking the same question five times against the same owned count.

Say the parts cap is 200, the player owns 198 and the group holds five parts. Under the present lines each call evaluates 200 <= 198, which is false, so all five pass. Taking them all would bring the player to 203. The check exists to prevent exactly that, and it cannot see it happening.

This matters in practice because the derived view, HomeInboxView, calls the check in two ways: once with a plain uuid, and once with item.uuid. The second is probably the loop behind receiving everything at once. I still have to check how that loop is built, but per-item calls cannot give the right answer for a group whatever surrounds them.

What I want is a tally that lives for the length of one question. It starts from the owned counts, and each present that fits takes up one place before the next is judged. In the example the first part sees 200 <= 198 + 0 and the second 200 <= 198 + 1, both false, so both fit. The third sees 200 <= 198 + 2, which is true, so the group is refused with Inbox_00000006.

One tempting alternative is to let the single check remember what it approved, so that callers asking item by item would be corrected without knowing it. I reject that. The view would then need a moment to forget, and a player who is approved for a present whose request later fails would lose a place for no visible reason. A check that changes its answer because it was asked before is also hard to reason about. A tally created per call has no such leftover state.

Another alternative is to count the parts and machines in the group first and compare the totals with the free room. That works, but it needs a special case: a player who is already at or above the parts cap must still be able to take a group with no parts in it. Judging present by present gives that for nothing, because a category that never appears is never compared. It also yields a natural choice of message, namely the one for the first present that does not fit.

I make the group check an overload of CheckInboxPartsAndMachieMax that takes a list of uuids, and the single version becomes a group of one. Both then share one rule and cannot drift apart. For one present the tally is zero, so the comparison reduces to the current one: with a cap of 200, 200 owned fails and 199 passes. A uuid that matches nothing finds no entry and returns true, just as it does now. Callers that pass a string keep resolving to the same signature.

Refusing the whole group is only half of what a view needs. If there is room for two parts and five are waiting, it is useful to know which two could be taken. So I also add SelectPresentsWithinMax, a protected method for derived views that runs the same tally over the group and returns the entries that fit. It skips a present that does not fit and carries on, so a machine or an uncapped present later in the group is still picked. In the example, it returns the first two parts in the order the caller gave them. It shows no popup, because picking is a question and not a refusal.

Looking up the entries moves into a small helper, FindPresents, which walks the uuids in the caller's order and takes the first match for each, as the present loop does with its break. The one new decision there is repetition: a uuid named twice is still one present, so counting it twice would refuse a group that really fits. The helper keeps an entry only the first time it is met. Unknown uuids add nothing, which keeps them harmless for the group as well.

The popup sequence is written out twice today, once per category, differing only in the label key. With a group the same three steps must run at most once, so I collect them in ShowInboxErrPopUp and keep their order: message, raycaster off, error canvas on. The group check returns right after calling it, so one call never overwrites its own message. InboxCloseHandle already switches the raycaster back on, and nothing about that needs to change.

The tally keeps references to the car info and the master data, and reads the list for a category only when a present of that category turns up. I choose that over copying both counts up front because the present code also touches allPartsList only for category 6 and allMachineList only for category 5. If one of these lists can be missing early in a session, which I have not confirmed, reading both eagerly would introduce a failure that does not exist now. The bare 5 and 6 get names as well, since the rule and the choice of message both depend on them.

The tally assumes that one present adds one part or one machine. The current comparison already assumes the same, since it asks only whether the cap has been reached. If a present can carry several, that is probably a separate question about the present's own data, and the tally would be the one place to answer it. The derived view must also pass its group to the new overload before players benefit. Until it does, its per-item calls behave as they do today, and this step gives it something correct to call.

Tests should pin the single check first: 199 of 200 passes, 200 of 200 fails with Inbox_00000006, and an unknown uuid passes. For groups, two parts at 198 of 200 should pass and three should fail, while two distinct parts with one uuid repeated should still pass. A full parts list must not block a group that has only machines. A mixed group that runs out of machines first should show Inbox_00000007. For the selection, the interesting cases are a part that does not fit followed by a machine that does, and that the error canvas stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Base view for the gift inbox screen. It caches UI references found by hierarchy path under
  * shared canvases, sets default labels, enables or greys the paging arrows, clears the present
- * list, and checks whether receiving a present would exceed the parts or machine cap. InboxInit
- * must run first, because every other method dereferences the references it stores in
- * presentParames and errPopUpParames. presentList holds the PresentModel entries that
- * CheckInboxPartsAndMachieMax searches and DeleteInboxListUI empties. The error popup ties the
+ * list, and checks whether receiving one present or a group of them would exceed the parts or
+ * machine cap. It can also pick the presents of a group that still fit. InboxInit must run first,
+ * because most other methods dereference the references it stores in presentParames and
+ * errPopUpParames. presentList holds the PresentModel entries that FindPresents searches and
+ * DeleteInboxListUI empties. The error popup ties the
  * methods together: the cap check disables input on the inbox canvas, and InboxInit's close-button
  * label and InboxCloseHandle's raycaster reset belong to that popup flow.
  */
@@ -19,6 +20,9 @@
 		protected int presentCurPageId;
 		protected PresentUpdateParams presentComParams = new PresentUpdateParams ();
 		protected List<PresentModel> presentList = new List<PresentModel> ();
+		// The two PresentModel categories that are limited by a cap.
+		private const int MACHINE_CATEGORY = 5;
+		private const int PARTS_CATEGORY = 6;
 		/// <summary>
 		/// Inboxの共通Parames
 		/// </summary>
@@ -150,6 +154,16 @@
 		}
 
 		/// <summary>
+		/// エラーポップアップを表示し、Inboxの操作を止める
+		/// </summary>
+		/// <param name="labelKey">Label key.</param>
+		private void ShowInboxErrPopUp(string labelKey){
+			errPopUpParames.errMessage.text = LabelUtils.GetLabel (labelKey);
+			RootBaseModel.giftInboxCanvas.GetComponent<GraphicRaycaster> ().enabled = false;
+			ComponentUtils.SetActiveTransform (RootBaseModel.errorCanvas, true);
+		}
+
+		/// <summary>
 		/// Inboxの表示を閉じる
 		/// </summary>
 		public void InboxCloseHandle(){
@@ -180,6 +194,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// UUIDに一致するプレゼントをpresentListから取得
+		/// </summary>
+		/// <param name="uuids">UUIDs.</param>
+		private List<PresentModel> FindPresents(List<string> uuids){
+			List<PresentModel> found = new List<PresentModel> ();
+			foreach (string uuid in uuids) {
+				foreach (PresentModel psc in presentList) {
+					if (psc.uuid == uuid) {
+						// A uuid named twice is still one present, so it is kept only once.
+						if (!found.Contains (psc)) {
+							found.Add (psc);
+						}
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -213,50 +247,86 @@
 		/// <returns><c>true</c>, if parts and machie max was checked, <c>false</c> otherwise.</returns>
 		/// <param name="uuid">UUID.</param>
 		public bool CheckInboxPartsAndMachieMax(string uuid){
-			// Caps come from master data and current counts from the home car info, both read
-			// through the singleton each call.
-			HomeCarModelInfo homeCarModelInfo = HomeManageSingleton.Instance ().homeManageModel.homeCarModelInfo;
-			MasterModel masterModel = HomeManageSingleton.Instance ().homeManageModel.masterModel;
-			bool result = true;
-			// Stops at the first entry whose uuid matches. If no entry matches, result stays true,
-			// so an unknown uuid passes the check.
-			foreach (PresentModel psc in presentList) {
-				if (psc.uuid == uuid) {
-					// The check fails once the owned count reaches the cap: with a cap of 200, 200
-					// owned fails and 199 passes. On failure it writes the message, blocks input
-					// to the inbox canvas and shows the error canvas.
-					if (psc.category == 6 && masterModel.masterConstData.partsMaxNumber <= homeCarModelInfo.allPartsList.Count) {
-						errPopUpParames.errMessage.text = LabelUtils.GetLabel("Inbox_00000006");
-						RootBaseModel.giftInboxCanvas.GetComponent<GraphicRaycaster> ().enabled = false;
-						ComponentUtils.SetActiveTransform (RootBaseModel.errorCanvas, true);
-						result = false;
+			// One present is a group of one. An unknown uuid finds no entry and passes the check.
+			return CheckInboxPartsAndMachieMax (new List<string> { uuid });
+		}
+
+		/// <summary>
+		/// まとめて受け取るプレゼントがパーツ、マシン数のマックスを超えない確認
+		/// </summary>
+		/// <returns><c>true</c>, if all presents fit together, <c>false</c> otherwise.</returns>
+		/// <param name="uuids">UUIDs.</param>
+		public bool CheckInboxPartsAndMachieMax(List<string> uuids){
+			InboxRoomParames room = new InboxRoomParames ();
+			foreach (PresentModel psc in FindPresents (uuids)) {
+				// Stops at the first present that does not fit, so only one message is shown.
+				if (!room.Reserve (psc)) {
+					ShowInboxErrPopUp (psc.category == PARTS_CATEGORY ? "Inbox_00000006" : "Inbox_00000007");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// マックスを超えずに受け取れるプレゼントだけを選ぶ(ポップアップは出さない)
+		/// </summary>
+		/// <returns>The presents that fit, in the order of uuids.</returns>
+		/// <param name="uuids">UUIDs.</param>
+		protected List<PresentModel> SelectPresentsWithinMax(List<string> uuids){
+			InboxRoomParames room = new InboxRoomParames ();
+			List<PresentModel> selected = new List<PresentModel> ();
+			foreach (PresentModel psc in FindPresents (uuids)) {
+				if (room.Reserve (psc)) {
+					selected.Add (psc);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Inbox共通不変
+		/// </summary>
+		protected class InboxParames{
+			/// <summary>
+			/// メール数のHomeTrs
+			/// </summary>
+			public Transform mailCountTrs;
+			/// <summary>
+			/// メール数
+			/// </summary>
+			public Text mailCount;
+		}
+
+		/// <summary>
+		/// パーツ、マシンの空き枠の計算。1回の確認ごとに新しく作る
+		/// </summary>
+		private class InboxRoomParames{
+			private HomeCarModelInfo homeCarModelInfo = HomeManageSingleton.Instance ().homeManageModel.homeCarModelInfo;
+			private MasterModel masterModel = HomeManageSingleton.Instance ().homeManageModel.masterModel;
+			private int reservedParts = 0;
+			private int reservedMachines = 0;
+
+			/// <summary>
+			/// プレゼント1つ分の枠を確保。空きがなければfalse
+			/// </summary>
+			/// <param name="present">Present.</param>
+			public bool Reserve(PresentModel present){
+				// Fails once owned plus reserved reaches the cap: with a cap of 200 and 198 owned,
+				// two parts fit and the third does not. Other categories always fit.
+				if (present.category == PARTS_CATEGORY) {
+					if (masterModel.masterConstData.partsMaxNumber <= homeCarModelInfo.allPartsList.Count + reservedParts) {
+						return false;
 					}
-					// Independent of the category 6 test, but a single present has one category,
-					// so at most one of the two messages is shown per call.
-					if (psc.category == 5 && masterModel.masterConstData.machineMaxNumber <= homeCarModelInfo.allMachineList.Count) {
-						errPopUpParames.errMessage.text = LabelUtils.GetLabel("Inbox_00000007");
-						RootBaseModel.giftInboxCanvas.GetComponent<GraphicRaycaster> ().enabled = false;
-						ComponentUtils.SetActiveTransform (RootBaseModel.errorCanvas, true);
-						result = false;
+					reservedParts++;
+				} else if (present.category == MACHINE_CATEGORY) {
+					if (masterModel.masterConstData.machineMaxNumber <= homeCarModelInfo.allMachineList.Count + reservedMachines) {
+						return false;
 					}
-					break;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Inbox共通不変
-		/// </summary>
-		protected class InboxParames{
-			/// <summary>
-			/// メール数のHomeTrs
-			/// </summary>
-			public Transform mailCountTrs;
-			/// <summary>
-			/// メール数
-			/// </summary>
-			public Text mailCount;
+					reservedMachines++;
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -335,8 +405,8 @@
 		/// </summary>
 		protected class InboxErrPopUpParames{
 			/// <summary>
-			/// Both are filled by InboxInit from the error canvas; errMessage is rewritten by the
-			/// cap check before the popup is shown.
+			/// Both are filled by InboxInit from the error canvas; errMessage is rewritten by
+			/// ShowInboxErrPopUp each time a cap check refuses a present or a group.
 			/// </summary>
 			public Text errMessage;
 			public Text closeBtnName;
